The wrapper's GetLastError does not reliably report why a console call failed. Callers read it straight after a failing kernel32 call, but the runtime runs its own Win32 code between that call and the separate native GetLastError call. That code can overwrite the thread's error code, so the value recorded may be 0 or belong to something else. After any failing console, handle or title call, GetLastError should return the code from that call. Existing callers must keep compiling unchanged and still get a uint. Without this, every error the library reports is suspect.

The class declares kernel32 functions with plain DllImport("kernel32") attributes and no SetLastError setting. GetLastError is declared the same way, as a separate P/Invoke into kernel32. The header comment tells callers to read GetLastError right after a failing call. The display code does exactly that: it checks GetConsoleScreenBufferInfo against 0 and stores (int)Module.GetLastError() in m_nLastError.

The trouble is that, with P/Invoke, "right after" cannot be guaranteed from managed code. When a native call returns, the marshalling stub hands control back to the runtime. Before the next import runs, the runtime may allocate memory, take locks, run the garbage collector, or, the first time an import is used, load and bind the entry point. Each of those can call Win32 functions that change the thread's last-error value.

The second call, to GetLastError itself, goes through the same machinery. The value it reads is whatever the thread's error slot holds once all of that has happened. That is often, but not always, the code from the failing function. This is why the framework provides DllImportAttribute.SetLastError. When it is true, the stub captures the error code before any runtime code runs, and Marshal.GetLastWin32Error returns that saved copy.

Here is an example. Standard output is redirected to a pipe, so the display code's handle is not a console screen buffer. GetConsoleScreenBufferInfo returns 0, and the OS sets last error to 6 (ERROR_INVALID_HANDLE). Under the present declarations, Module.GetLastError is a fresh native call. If this is its first use, the runtime resolves it through the loader first, and the error slot may no longer hold 6. m_nLastError can then end up as 0, as some code left behind by that lookup, or as 6 only by luck. Under the new declarations the stub saves 6 as GetConsoleScreenBufferInfo returns, and Module.GetLastError returns 6 no matter what the runtime does in between.

The fix therefore has two halves. First, every kernel32 import that reports failure through the last-error mechanism gets SetLastError = true on its DllImport. These are GetConsoleCursorInfo, GetStdHandle, SetConsoleCursorPosition, FillConsoleOutputAttribute, FillConsoleOutputCharacterA, GetConsoleScreenBufferInfo, SetConsoleCursorInfo, GetConsoleTitleA, SetConsoleTitleA and SetConsoleTextAttribute. Sleep cannot fail and sets no error code, so its declaration stays as it is. The msvcrt functions _kbhit and _getch report through their return values and do not use the Win32 last error, so they stay untouched too.

Second, GetLastError stops being a native import. It becomes an ordinary static method with the same name and the same uint return type, and it returns Marshal.GetLastWin32Error(). Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using line is needed.

I considered leaving the imports alone and only changing GetLastError. That would be worse than today. Without SetLastError on the failing import, Marshal.GetLastWin32Error returns whatever was last saved by some other import declared with the flag, which could be nothing at all.

I also considered the opposite: adding SetLastError but keeping the native GetLastError. That does not help either. The native call still reads the live thread value, not the saved one, and the same runtime activity sits between the two calls. Both halves are needed together.

Keeping the name and signature of GetLastError matters because the display code calls Module.GetLastError() and casts the result to int. As a static method returning uint, that line compiles and behaves exactly as before, except that the value is now trustworthy.

Marshal.GetLastWin32Error returns int, so I wrap the conversion in unchecked((uint)...). That matches the file's callers, which already use unchecked((uint)-11) for STD_OUTPUT_HANDLE. Win32 error codes are non-negative in practice, so the cast does not change any value. The unchecked only makes the intent explicit if the project is ever built with overflow checking on.

The PreserveSig and SuppressUnmanagedCodeSecurity attributes on GetLastError only mean something on an extern method. On a managed method body they would be misleading, so the new method carries just a summary explaining where the code comes from.

The header comment needs mending too. The sentence "GetLastError must be read right after a failing call" describes the old, fragile contract. The new wording says that the imports that can fail are declared with SetLastError, that the runtime saves the code as the call returns, and that GetLastError hands back that saved code.

One rule still holds, and the comment keeps it: the code must be read before the next SetLastError import runs, because that call overwrites the saved value. That holds even if the call succeeds. On newer runtimes the stub probably clears the value before each such call as well.

There are edge cases worth noting. GetConsoleTitleA returns 0 both on failure and when the title is empty. With the flag set, a caller can now tell these apart by the saved code, at least on runtimes that clear it beforehand. GetStdHandle signals failure with INVALID_HANDLE_VALUE rather than 0, and the flag makes its error code readable the same way. Keyboard input and Sleep are unaffected, so the keyboard and process code see no difference at all.

A test should cover a forced failure. For example, calling GetConsoleScreenBufferInfo or SetConsoleTextAttribute with a null or bogus handle should give a 0 return, and Module.GetLastError should then return 6. This should hold even when the call to GetLastError is the first use of that method in the process, and even with managed allocations or a forced GC between the two calls. A second test should confirm that a successful call leaves the error path alone, so the display code's non-failure branch still never stores a code.

@@ -2,7 +2,10 @@
  * Declares the native functions the library calls, from msvcrt for keyboard input and kernel32 for
  * the console, timing and error codes, along with the structs they exchange. PreserveSig passes
  * each native return value through unchanged: kernel32 functions declared to return int report
- * success as nonzero. GetLastError must be read right after a failing call. The structs rely on
+ * success as nonzero. Every kernel32 import that can fail is declared with SetLastError, so the
+ * runtime saves the Win32 error code as soon as the call returns, before any of its own work can
+ * overwrite it. GetLastError hands back that saved code; read it before the next such import is
+ * called, because every one of them replaces the saved value. The structs rely on
  * C#'s default sequential layout, so their fields must stay in this order with these sizes to
  * match the Windows definitions. The A-suffixed functions take single-byte ANSI strings as sbyte
  * pointers.
@@ -27,12 +30,12 @@
     [SuppressUnmanagedCodeSecurity]
     public static extern int _getch();
 
-    [DllImport("kernel32")]
+    [DllImport("kernel32", SetLastError = true)]
     [MethodImplAttribute(MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int GetConsoleCursorInfo(void* hConsoleOutput, _CONSOLE_CURSOR_INFO* lpConsoleCursorInfo);
 
-    [DllImport("kernel32")]
+    [DllImport("kernel32", SetLastError = true)]
     [MethodImplAttribute(MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void* GetStdHandle(uint nStdHandle);
@@ -40,27 +43,27 @@
     /// <summary>
     /// _COORD is four bytes and is passed by value, as the Windows API expects.
     /// </summary>
-    [DllImport("kernel32")]
+    [DllImport("kernel32", SetLastError = true)]
     [MethodImplAttribute(MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int SetConsoleCursorPosition(void* hConsoleOutput, _COORD dwCursorPosition);
 
-    [DllImport("kernel32")]
+    [DllImport("kernel32", SetLastError = true)]
     [MethodImplAttribute(MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int FillConsoleOutputAttribute(void* hConsoleOutput, ushort wAttribute, uint nLength, _COORD dwWriteCoord, uint* lpNumberOfAttrsWritten);
 
-    [DllImport("kernel32")]
+    [DllImport("kernel32", SetLastError = true)]
     [MethodImplAttribute(MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int FillConsoleOutputCharacterA(void* hConsoleOutput, sbyte cCharacter, uint nLength, _COORD dwWriteCoord, uint* lpNumberOfAttrsWritten);
 
-    [DllImport("kernel32")]
+    [DllImport("kernel32", SetLastError = true)]
     [MethodImplAttribute(MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int GetConsoleScreenBufferInfo(void* hConsoleOutput, _CONSOLE_SCREEN_BUFFER_INFO* lpConsoleScreenBufferInfo);
 
-    [DllImport("kernel32")]
+    [DllImport("kernel32", SetLastError = true)]
     [MethodImplAttribute(MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int SetConsoleCursorInfo(void* hConsoleOutput, _CONSOLE_CURSOR_INFO* lpConsoleCursorInfo);
@@ -68,22 +71,27 @@
     /// <summary>
     /// nSize is the buffer size in characters; the result is the title length, or 0 on failure.
     /// </summary>
-    [DllImport("kernel32")]
+    [DllImport("kernel32", SetLastError = true)]
     [MethodImplAttribute(MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static extern uint GetConsoleTitleA(sbyte* lpConsoleTitle, uint nSize);
 
-    [DllImport("kernel32")]
+    [DllImport("kernel32", SetLastError = true)]
     [MethodImplAttribute(MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int SetConsoleTitleA(sbyte* lpConsoleTitle);
 
-    [DllImport("kernel32")]
-    [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
-    public static extern uint GetLastError();
+    /// <summary>
+    /// Returns the Win32 error code the runtime saved when the most recent import declared with
+    /// SetLastError returned. Calling kernel32's GetLastError through its own import would read
+    /// the live thread value instead, which the runtime may already have overwritten.
+    /// </summary>
+    public static uint GetLastError()
+    {
+        return unchecked((uint)Marshal.GetLastWin32Error());
+    }
 
-    [DllImport("kernel32")]
+    [DllImport("kernel32", SetLastError = true)]
     [MethodImplAttribute(MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int SetConsoleTextAttribute(void* hConsoleOutput, ushort wAttributes);
